The as-of-date cache decorator claims to validate the as-of date, but its check does nothing, so entries stored under one date are still served after the date changes. Whoever builds the decorator should be able to tell it how to get the as-of date from the settings service. From then on, moving to another calendar day, or to or from having no date, must empty the wrapped storage before any lookup, write, listing or count goes through. A time change within one day must keep entries, and a missing date source must be rejected. Decorators built with only a storage must behave as today.

The decorator exists to keep a cache honest about the as-of date, and at present it does not do that. ValidateAsOfDate has an empty body. The constructor resolves an ISettingsService and stores it, evidently so that the check can consult it, but the check never asks it anything. The header comment says both ContainsKey overloads call the check before they forward, which is accurate, yet the call has no effect.

The consequence is easiest to see with one key. Suppose the as-of date is 3 March, a value R is added under key K, and the date then moves to 4 March. Today ContainsKey(K) runs the empty check and forwards, so it answers whatever the inner storage says, which is true, and the indexer hands back the task for R. The caller gets data for 3 March while working on 4 March, and nothing signals it.

The first thing to settle is where the date comes from. The decorator holds the settings service, but nothing in this class shows which setting carries the as-of date, and I do not want to bake in a guess about that interface. A delegate that takes the settings service and returns a nullable DateTime fits better: the decorator keeps supplying the service it already resolves, and the code that builds the cache says which value matters. A plain delegate without the service argument would also work, but it would leave the resolved service as idle as it is now.

This has to be a second constructor and not a change to the first. The route and stop cache builds its decorator with just a memory storage, and that call must go on compiling and behaving as it does. With the one-argument constructor the selector field stays null, and ValidateAsOfDate returns at once, exactly as harmless as the empty body. The cost is that the route and stop cache gains nothing until it passes a selector, which is a separate step for that class.

In the new constructor a null selector throws ArgumentNullException. Treating null as "no checking" would be tolerant, but someone who picks the two-argument form is asking for the check, and silently getting none would recreate the very problem I am fixing. Anyone who wants no checking already has the shorter constructor.

Next is what to do when the date differs. I could remember a date for each key and hide entries that do not match, but listing and counting would then need filtering too, and GetAllStoredValues returns values without their keys. Emptying the whole inner storage is far simpler and gives every member the same view. The interface also offers Invalidate, but its name leaves open whether entries are dropped or only marked, so I rely on Clear, whose meaning is plain. The price is that going back to an earlier date means loading again, which is acceptable for a cache.

The comparison should be by calendar day. The setting is a date, yet a DateTime carries a time, and a selector might well return the current moment when the user works on today. Comparing raw values would then clear the storage on practically every call. ReadAsOfDate therefore cuts the value down to its Date part. With 3 March 08:00 recorded and 3 March 17:30 read later, both become 3 March 00:00, they are equal, and the entries stay.

A null date is a legitimate state and means that no as-of date is set. Equality on nullable DateTime handles this without special cases: null against null is equal and keeps the entries, while null against 3 March is unequal in either direction and empties the storage. That is right, because data fetched without a date and data fetched for a given day are not interchangeable.

Checking only in ContainsKey is not enough, and the write members show why. Take the recorded date as 3 March, the setting now at 4 March, and a caller that goes straight to Add(K2, S) without asking ContainsKey first. If Add skipped the check, S would land beside the old entries, and the next ContainsKey(K2) would notice the change, clear everything and answer false, throwing away a fresh value. With the check in front of Add, the old entries go first, the new date is recorded, S is stored, and ContainsKey(K2) then finds it. The same argument covers AddOrUpdate.

The readers need it as well. Both indexers, GetAllStoredValues and Count can each be the first member touched after a date change, and each would otherwise report entries of the old day. Remove, SetDirty and IsDirty follow the same rule so that their answers describe the storage as it stands for the current date. Clear needs no check in front of it, since it is an explicit request to empty the storage anyway. Reading Count can now empty the inner storage as a side effect, which is slightly unusual for a property, but the alternative is a count of entries that no lookup will return.

Concurrency deserves care, because reading the date, clearing and recording belong together. Without a lock two threads could both see the change, and the second could clear the storage after the first had already added a new value. I hold a private lock over all three steps, including the read of the setting. If the read sat outside, a thread holding an old date could arrive late, find it different from the recorded one and flip the state back. The selector should therefore be quick, which reading a setting probably is.

The order inside the lock matters for failures too. The new date is recorded only after Clear returns, so if Clear throws, the exception reaches the caller and the next call tries again. I do not act on the bool that Clear returns: it may well mean that there was nothing to remove, and retrying on false could then wipe values that were just added. A selector that throws also lets its exception through and leaves both the storage and the recorded date untouched.

Two limits remain. A value that was fetched for 3 March but reaches Add after the switch to 4 March is stored as if it were current, because Add receives no date with it; only the loading code can prevent that. Likewise, a caller may see ContainsKey return true and then find the key gone at the indexer if the date moves in between. How the inner storage answers for a missing key still has to be checked, though any removal between the two calls raises the same question today.

Tests should use a selector whose result the test controls. They should pin down that a day change makes ContainsKey false and Count zero, that a time change within a day keeps entries, that going from null to a date and back empties the storage, and that an Add made first after a change survives the next lookup. One more should confirm that a decorator built with only a storage never clears it, and another that a null selector is refused. The header and indexer comments have to mention the check as well, since it now runs in many more members.

@@ -1,6 +1,9 @@
 /*
- * Wraps another ICacheStorage and passes each call through to it and returns its result. Both
- * ContainsKey overloads call ValidateAsOfDate before they forward. The settings service is
+ * Wraps another ICacheStorage and passes each call through to it and returns its result. Members
+ * that look up, change, list or count entries call ValidateAsOfDate before they forward. When the
+ * decorator was given a way to read the as-of date, that call empties the wrapped storage once the
+ * date has moved to another day, so entries of one date are never served for another. Without it
+ * the call does nothing. The settings service is
  * resolved from the TinyIoC container when the decorator is built. The indexers are explicit
  * interface members, so callers reach them only through an interface reference. RemoveStopData is
  * the only member that does not forward.
@@ -18,6 +21,19 @@
     {
         private readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// Reads the as-of date from the settings. Null when the decorator was built without it, in
+        /// which case entries are never dropped because of the date.
+        /// </summary>
+        private readonly Func<ISettingsService, DateTime?> _asOfDateSelector;
+
+        private readonly object _asOfDateLock = new object();
+
+        /// <summary>
+        /// The day the stored entries belong to, or null when they were stored without a date.
+        /// </summary>
+        private DateTime? _asOfDate;
+
         private readonly ICacheStorage<TKey, TValue> _cacheStorage;
 
         public AsOfDateCacheStorageDecorator(ICacheStorage<TKey, TValue> cacheStorage)
@@ -26,8 +42,56 @@
             _cacheStorage = cacheStorage;
         }
 
+        /// <summary>
+        /// Builds a decorator that empties the wrapped storage whenever the as-of date changes.
+        /// Entries already in the storage are taken to belong to the date read here.
+        /// </summary>
+        /// <param name="cacheStorage">The storage to wrap.</param>
+        /// <param name="asOfDateSelector">
+        /// Returns the current as-of date, or null when none is set. It is called often and under a
+        /// lock, so it should be quick. Only the day counts; the time is ignored.
+        /// </param>
+        public AsOfDateCacheStorageDecorator(
+            ICacheStorage<TKey, TValue> cacheStorage,
+            Func<ISettingsService, DateTime?> asOfDateSelector)
+            : this(cacheStorage)
+        {
+            if (asOfDateSelector == null)
+            {
+                throw new ArgumentNullException("asOfDateSelector");
+            }
+
+            _asOfDateSelector = asOfDateSelector;
+            _asOfDate = ReadAsOfDate();
+        }
+
         private void ValidateAsOfDate()
         {
+            if (_asOfDateSelector == null)
+            {
+                return;
+            }
+
+            // The date is read inside the lock, so a thread holding an older date cannot undo a
+            // change that another thread has already handled.
+            lock (_asOfDateLock)
+            {
+                DateTime? currentAsOfDate = ReadAsOfDate();
+                if (currentAsOfDate == _asOfDate)
+                {
+                    return;
+                }
+
+                // Recorded only after clearing, so a failed Clear is tried again on the next call.
+                _cacheStorage.Clear();
+                _asOfDate = currentAsOfDate;
+            }
+        }
+
+        private DateTime? ReadAsOfDate()
+        {
+            DateTime? asOfDate = _asOfDateSelector(_settingsService);
+            return asOfDate.HasValue ? asOfDate.Value.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -48,34 +112,40 @@
         #region ICacheStorage<TKey, TValue> implementation
 
         /// <summary>
-        /// The inner storage's task is returned as is; this decorator adds no waiting or caching of
-        /// its own.
+        /// Once the as-of date has been checked, the inner storage's task is returned as is; this
+        /// decorator neither awaits nor caches it.
         /// </summary>
         Task<TValue> ICacheStorageSlim<TKey, TValue>.this[TKey key]
         {
             get
             {
+                ValidateAsOfDate();
                 return _cacheStorage[key];
             }
         }
 
         public bool Remove(TKey key)
         {
+            ValidateAsOfDate();
             return _cacheStorage.Remove(key);
         }
 
         public bool Add(TKey key, TValue value)
         {
+            // Checked before storing, or the next lookup would drop the new value with the old ones.
+            ValidateAsOfDate();
             return _cacheStorage.Add(key, value);
         }
 
         public bool AddOrUpdate(TKey key, TValue value)
         {
+            ValidateAsOfDate();
             return _cacheStorage.AddOrUpdate(key, value);
         }
 
         public List<TValue> GetAllStoredValues()
         {
+            ValidateAsOfDate();
             return _cacheStorage.GetAllStoredValues();
         }
 
@@ -91,11 +161,13 @@
 
         public bool SetDirty(TKey key, bool isDirty)
         {
+            ValidateAsOfDate();
             return _cacheStorage.SetDirty(key, isDirty);
         }
 
         public bool IsDirty(TKey key)
         {
+            ValidateAsOfDate();
             return _cacheStorage.IsDirty(key);
         }
 
@@ -103,6 +175,7 @@
         {
             get
             {
+                ValidateAsOfDate();
                 return _cacheStorage.Count;
             }
         }
@@ -120,18 +193,21 @@
 
 
         /// <summary>
-        /// Like the single-key indexer, this hands back the inner storage's task directly.
+        /// Like the single-key indexer, this checks the as-of date and then hands back the inner
+        /// storage's task directly.
         /// </summary>
         Task<IEnumerable<TValue>> ICacheStorage<TKey, TValue>.this[TKey key, IEqualityComparer<TKey> equalityComparer]
         {
             get
             {
+                ValidateAsOfDate();
                 return _cacheStorage[key, equalityComparer];
             }
         }
 
         public bool Remove(TKey key, IEqualityComparer<TKey> equalityComparer)
         {
+            ValidateAsOfDate();
             return _cacheStorage.Remove(key, equalityComparer);
         }
 
